The download exchange repeats the same steps in several places. Every command that waits on getDataTCS is prepared by hand: the initial keep-alive, the periodic keep-alive and each record read. The copies have drifted: they set state and getDataTCS in different orders, and only some clear the buffer first. The notification handler copies the same byte-gathering loop into three branches, and the characteristic is detached in two places.

Each of these steps should exist once and behave the same everywhere. The protocol, the commands sent, the parsing, progress reporting and the results returned to callers must not change.

Download talks to the sensor in a simple request/reply rhythm. It picks a ReadState, arms a TaskCompletionSource, writes a text command, and waits until ReadCharacteristic_ValueUpdated has gathered enough bytes for that state to complete the wait. The rhythm is right, but it is written out by hand each time it is needed, and the copies no longer agree with each other.

The first keep-alive sets state to KeepAlive and only then creates getDataTCS. It does not clear buffer. The periodic keep-alive inside the record loop does it the other way round: it creates getDataTCS, sets state, clears buffer, writes "*\r" and awaits. The record read spreads its preparation out. It sets state to ReadMemory before computing currentIndex, then creates getDataTCS and clears buffer a few lines later, just before the write. The field comment on buffer says it is cleared before each command so stale bytes are not counted, and the first keep-alive breaks that promise.

The ordering matters because the handler runs whenever a notification arrives. Suppose state already says KeepAlive or ReadMemory while getDataTCS still holds the previous, completed source, and a complete reply slips in during that window. The handler would call SetResult on a finished source and throw inside the event callback. In the normal flow state is None between commands, so this is probably rare. Still, the safe order is clear: arm the new source, clear buffer, and only then let the handler start collecting by setting state. That should hold for every command, not just some.

I am pulling the preparation into one private method, SendCommandAndWait, which takes the ReadState the reply belongs to and the command text. It creates a fresh TaskCompletionSource and stores it in getDataTCS. Then it clears buffer, sets state, writes through WriteBytesImpl and returns the awaited result. It keeps the new source in a local, so the await is on exactly the source it armed. The explanatory comment about setting things before writing, because the reply may arrive before WriteBytesImpl returns, moves into its summary, which is where the rule now lives.

Both keep-alives become SendCommandAndWait(ReadState.KeepAlive, "*\r") followed by the existing lastKeepAlive = DateTime.Now. The record read becomes SendCommandAndWait(ReadState.ReadMemory, ...) with the same interpolated command. The stand-alone state = ReadState.ReadMemory line before the index computation goes away, because the method sets it at the right moment. The helper returns the bool from getDataTCS, which is false when Adapter_DeviceDisconnected released the wait. The loop still decides with its IsRunning check right after progress is reported, so the comment saying a disconnect ends the loop there stays accurate.

I considered also routing the memory-pointer read through the same method. It waits on memoryReadResults, a TaskCompletionSource<int> that the disconnect handler cancels rather than completes with false. Folding it in would need either a generic helper or a second source type threaded through state handling. That is more machinery than one call site justifies, so the pointer read stays as it is.

On the receiving side, the ReadMemoryPointer, ReadMemory and KeepAlive branches each fetch e.Characteristic.Value, test it for null and copy it into buffer byte by byte. I am replacing those copies with AppendNotificationBytes. It returns false when the notification has no value and otherwise appends the whole array with AddRange. The pointer and keep-alive branches keep their original nesting: the old "if (bytes != null)" becomes "if (AppendNotificationBytes(e))", so the code inside those blocks does not move. The ReadMemory branch calls the method without looking at the result, because it always checked buffer.Count >= 16 outside the null test, and that stays.

Detaching the handler from readCharacteristic happens twice: once after the loop, before "d\r" is written, and once in the finally block behind a null check. Both become DetachReadCharacteristic, which carries the null check itself. The comment after the loop, saying it detaches and nulls so the finally block does not detach again, remains true. The finally block still detaches only when something is left.

Example: sensor 1 with a memory pointer of 5. At i = 7 the index is 5 - 7 = -2, wrapped to 446. Today the loop sends "r1446\r" after setting state, creating getDataTCS and clearing buffer in that scattered order. With the helper the same "r1446\r" is written after getDataTCS is armed, buffer is cleared and state is ReadMemory, in that order. When sixteen bytes arrive, the handler parses three samples, inserts them at the front of Data, steps currentDate back 15 minutes per sample, sets state to None and completes the source, exactly as before. Index 46 still produces "r1046\r", because the D3 format is untouched.

Second example: the keep-alive reply arrives split as "ok" and then "\r". In both versions the first notification appends two bytes, the decoded text "ok" does not match, and the wait continues. The second notification brings the buffer to "ok\r", and the branch sets state to None, clears buffer and completes getDataTCS. A pointer reply of 0x34, 0x01 still decodes to 308 and then 306, because only the way the bytes are appended changes.

The one observable difference is that the first keep-alive now starts from an empty buffer. For a freshly constructed downloader, which is how the view models use it, buffer is already empty and nothing changes. If an instance were reused after a download aborted mid-record, leftover bytes could previously have been decoded together with "ok\r" and never matched. Now they are discarded first, which is what the buffer's own documentation promises.

Edge cases I have checked against the new lines: a notification whose Value is null appends nothing in any branch, as before. Notifications in None or Disconnect state still fall through to the else branch and are ignored. WriteBytesImpl returning false without writing, when writeCharacteristic is missing, still leaves the caller waiting on getDataTCS, as it did. The public surface, meaning Cancel, Download's signature, IsRunning and Dispose, is untouched, so both view-model callers compile and receive the same LogData or null.

A test with a fake characteristic should pin down several things. It should check the exact command strings in order: "*\r", "p{sensor}\r", then "r" commands walking backwards with wrap-around, and finally "d\r". It should check that replies split across notifications still complete each wait. It should check that a disconnect during a record read ends Download with the cancellation exception, or with null when abort is set. It should also check that after Download returns, no further notifications reach the handler.

@@ -181,12 +181,7 @@
                     await readCharacteristic.StartUpdatesAsync();
 
                     int maxRetries = 50;
-                    // state and getDataTCS are set before writing because the reply may arrive
-                    // before WriteBytesImpl returns.
-                    state = ReadState.KeepAlive;
-                    getDataTCS = new TaskCompletionSource<bool>();
-                    await WriteBytesImpl("*\r");
-                    await getDataTCS.Task;
+                    await SendCommandAndWait(ReadState.KeepAlive, "*\r");
                     lastKeepAlive = DateTime.Now;
 
                     state = ReadState.ReadMemoryPointer;
@@ -204,14 +199,9 @@
                         // last one.
                         if ((DateTime.Now - lastKeepAlive).TotalSeconds > 30)
                         {
-                            getDataTCS = new TaskCompletionSource<bool>();
-                            state = ReadState.KeepAlive;
-                            buffer.Clear();
-                            await WriteBytesImpl("*\r");
-                            await getDataTCS.Task;
+                            await SendCommandAndWait(ReadState.KeepAlive, "*\r");
                             lastKeepAlive = DateTime.Now;
                         }
-                        state = ReadState.ReadMemory;
                         // Walks backwards from the pointer with wrap-around: pointer 5 at i = 7
                         // gives -2, then 446.
                         int currentIndex = MemoryPointer - i;
@@ -220,11 +210,8 @@
                             currentIndex += numMemoryAddresses;
                         }
 
-                        getDataTCS = new TaskCompletionSource<bool>();
-                        buffer.Clear();
                         // D3 pads the index to three digits: sensor 1, index 46 sends "r1046\r".
-                        await WriteBytesImpl($"r{sensor}{currentIndex:D3}\r");
-                        await getDataTCS.Task;
+                        await SendCommandAndWait(ReadState.ReadMemory, $"r{sensor}{currentIndex:D3}\r");
                         progress = (float)i / numMemoryAddresses;
                         onProgress(progress);
 
@@ -237,8 +224,7 @@
                     }
 
                     // Detached and nulled here so the finally block does not detach again.
-                    readCharacteristic.ValueUpdated -= ReadCharacteristic_ValueUpdated;
-                    readCharacteristic = null;
+                    DetachReadCharacteristic();
                     await WriteBytesImpl("d\r");
 
                 }
@@ -255,11 +241,7 @@
                 // case.
                 CrossBluetoothLE.Current.Adapter.DeviceDisconnected -= Adapter_DeviceDisconnected;
                 CrossBluetoothLE.Current.Adapter.DeviceConnected -= Adapter_DeviceConnected;
-                if (readCharacteristic != null)
-                {
-                    readCharacteristic.ValueUpdated -= ReadCharacteristic_ValueUpdated;
-                    readCharacteristic = null;
-                }
+                DetachReadCharacteristic();
                 await stack.DisconnectDevice(device);
                 IsRunning = false;
             }
@@ -289,6 +271,48 @@
         }
 
         /// <summary>
+        /// Sends a command whose reply completes getDataTCS and waits for it; returns false when a
+        /// disconnect released the wait. getDataTCS is created and buffer cleared before state is
+        /// set and the command written, because the reply may arrive before WriteBytesImpl returns.
+        /// </summary>
+        private async Task<bool> SendCommandAndWait(ReadState replyState, string command)
+        {
+            TaskCompletionSource<bool> reply = new TaskCompletionSource<bool>();
+            getDataTCS = reply;
+            buffer.Clear();
+            state = replyState;
+            await WriteBytesImpl(command);
+            return await reply.Task;
+        }
+
+        /// <summary>
+        /// Adds the notification's bytes to buffer; returns false when it carries no value.
+        /// </summary>
+        private bool AppendNotificationBytes(CharacteristicUpdatedEventArgs e)
+        {
+            byte[] bytes = e.Characteristic.Value;
+            if (bytes == null)
+            {
+                return false;
+            }
+            buffer.AddRange(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops handling notifications from readCharacteristic and clears it; does nothing when
+        /// it is already null.
+        /// </summary>
+        private void DetachReadCharacteristic()
+        {
+            if (readCharacteristic != null)
+            {
+                readCharacteristic.ValueUpdated -= ReadCharacteristic_ValueUpdated;
+                readCharacteristic = null;
+            }
+        }
+
+        /// <summary>
         /// Collects bytes for the current state and completes its wait once a full reply is
         /// present; extra bytes past that reply are dropped by the Clear.
         /// </summary>
@@ -296,13 +320,8 @@
         {
             if (state == ReadState.ReadMemoryPointer)
             {
-                byte[] bytes = e.Characteristic.Value;
-                if (bytes != null)
-                {
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        buffer.Add(bytes[i]);
-                    }
+                if (AppendNotificationBytes(e))
+                {
                     if (buffer.Count >= 2)
                     {
                         // Little-endian: bytes 0x34, 0x01 give 52 + 256 = 308, then minus 2 gives
@@ -318,14 +337,7 @@
             }
             else if (state == ReadState.ReadMemory)
             {
-                byte[] bytes = e.Characteristic.Value;
-                if (bytes != null)
-                {
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        buffer.Add(bytes[i]);
-                    }
-                }
+                AppendNotificationBytes(e);
                 // Each record is 16 bytes holding three samples; Samples[2] gets currentDate, and
                 // inserting each at index 0 keeps Data oldest first. A record spans 45 minutes.
                 if (buffer.Count >= 16)
@@ -350,14 +362,8 @@
             }
             else if (state == ReadState.KeepAlive)
             {
-                byte[] bytes = e.Characteristic.Value;
-                if (bytes != null)
-                {
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        buffer.Add(bytes[i]);
-                    }
-
+                if (AppendNotificationBytes(e))
+                {
                     // The whole buffer is decoded and must equal "ok\r" exactly; anything else
                     // keeps waiting.
                     var buff = buffer.ToArray();
